The eccentric anchor check on a sheet pile only answers yes or no. For local resistance, load transfer, bending, shear and combined bending with shear, a designer cannot read how much of the resistance is used, or how far the worst criterion is from its limit. Make the degree of use available for each of these criteria, plus the highest one for the whole check. A value of at most 1 must agree with the existing verdict, and a load facing no resistance must show as infinite, not as unused. Existing verdicts and values stay as they are.

Each criterion here ends in a boolean. ResistanceValid compares Fed with RRdEcAz, LoadTransfertValid compares Fed with RRdEcAZTransfert, BendingValid compares MEdAtAnchorPoint with McRdAtAnchorPoint, and ShearValid compares VEdAtanchorPoint with VplRd. Valid then joins ResistanceValid, LoadTransfertValid, BendingValid and BendingShearValid. Once those comparisons are made, the distance between load and resistance is gone, so a pile that passes by a hair and one that is heavily oversized give the same answer.

That matters because sizing an anchor plate or choosing a section is iterative. When Valid is false, the next question is which criterion fails and by how much; when it is true, the question is how much is left. A consumer could divide the loads by the resistances itself, but it would then have to repeat the rules about when the reduced bending resistance applies, and those rules belong to this class.

The plan is one figure per verdict, named after it: a Utilisation property next to each Valid property, in the same region. A reader who finds BendingValid finds BendingUtilisation right below, built from the same two operands. The property I care about most is that a utilisation of at most 1 means the same thing as the boolean, so the two can never tell different stories in one report.

Plain division does not give that on its own. When a resistance is zero, a positive load divided by it gives infinity in floating point, but zero over zero gives not-a-number, while the comparison 0 <= 0 passes. A negative resistance is worse: a positive load over it gives a negative ratio, which looks comfortable although the comparison fails. Whether every resistance can go negative I have not established, but MvRd probably can if the shear deduction exceeds the net modulus.

So a single helper, GetUtilisation, holds the rule. With a positive resistance it returns the quotient. Otherwise it falls back on the comparison the verdict itself uses: 0 if the effect is still no greater than the resistance, positive infinity if it is greater. A resistance that is not a number fails both tests and also ends at infinity, which matches the verdict, since any comparison with such a value is false.

There is an existing ratio, VEdDividedByVplRd, that looks like a ready-made shear utilisation. I do not want to reuse it for reporting, because it gives 0 when VplRd is not positive. That suits its job of feeding the 0.5 threshold of BendingReductionNeeded, but as a degree of use it would call a wall with no shear resistance unloaded. Changing its result could alter what consumers get today, so I leave it alone and put a comment on it that points to the right figure.

The combined criterion needs the most care. BendingShearValid passes when ShearValid holds and either no bending reduction is needed or BendingReducedValid holds. BendingShearUtilisation has to follow the same branches: shear alone when BendingReductionNeeded is false, and the larger of shear and reduced bending when it is true. Taking the maximum unconditionally would let MvRd condemn a section in a case where the verdict deliberately ignores it.

I still expose BendingReducedUtilisation separately, because BendingReducedValid is already public and a designer facing a combined failure wants to know whether the shear or the bending half causes it. Its comment says that it only counts when the reduction is needed. Without that remark someone could read a high value there as a failure while the overall check passes.

Take Fed = 300, RRdEcAz = 400, RRdEcAZTransfert = 400, MEd = 90, McRd = 100, VEd = 60, VplRd = 100 and MvRd = 80. Today the first two verdicts are true, bending is true, shear is true, and the combined one is false because the shear ratio of 0.6 is above 0.5 and 90 exceeds 80. Valid is simply false. With the new figures I read 0.75, 0.75, 0.9 and 0.6, then 1.125 for reduced bending, and MaxUtilisation is 1.125: 12.5 percent too much moment for the reduced resistance.

Now keep everything else and set VplRd to 0 with VEd still at 60. ShearValid is false, and so is Valid, but VEdDividedByVplRd gives 0. ShearUtilisation gives infinity. BendingReductionNeeded is false because it works from that 0, so BendingShearUtilisation returns the shear figure and MaxUtilisation is infinite as well. If VEd is also 0, shear passes today, and its utilisation is 0.

MaxUtilisation takes the largest of the four figures that correspond to the four terms of Valid. Shear needs no term of its own, since it enters through the combined figure exactly as ShearValid enters through BendingShearValid. Math.Max passes a not-a-number through, so if Fed itself were undefined the maximum would be undefined too, and testing it against 1 would be false, in line with Valid.

I considered replacing the booleans with tests on the new ratios, which would leave one source of truth. I prefer not to: the direct comparisons are clear, they read like the code clauses, and rewriting them would touch verdicts that nobody wants changed. I also leave out a label for the governing criterion; the individual figures already show which one equals the maximum, and a new type for it would be more surface than the need justifies.

EccentricSheetPileAnchorAtAnchorPointCheck and EccentricSheetPileBoltAtAnchorPointCheck derive from this class, so the new members are concrete and ask nothing of them. Both get the figures with their own Fed. Code that holds these checks through an interface will probably need that interface extended before it can read them; that sits in another file and can follow when a report wants it.

A test should pin the agreement between figure and verdict above all: for loads below, equal to and above each resistance, a utilisation of at most 1 must match the boolean, with exactly 1 at equality. It should cover zero resistance with and without load, and a combined case on each side of the reduction threshold, including one where reduced bending would exceed 1 but the reduction is not needed. Lastly, MaxUtilisation <= 1 should equal Valid in all of them.

@@ -275,6 +275,15 @@
         {
             get { return Fed <= RRdEcAz; }
         }
+
+        /// <summary>
+        /// Fed over the smallest local resistance, at most 1 when ResistanceValid holds, e.g. Fed =
+        /// 300 and RRdEcAz = 400 give 0.75.
+        /// </summary>
+        public double ResistanceUtilisation
+        {
+            get { return GetUtilisation(Fed, RRdEcAz); }
+        }
         #endregion
 
         #region 3.1 Transfert de résistance de l'ancrage à l'écran
@@ -309,6 +318,14 @@
         {
             get { return Fed <= RRdEcAZTransfert; }
         }
+
+        /// <summary>
+        /// Fed over the transfer resistance, at most 1 when LoadTransfertValid holds.
+        /// </summary>
+        public double LoadTransfertUtilisation
+        {
+            get { return GetUtilisation(Fed, RRdEcAZTransfert); }
+        }
         #endregion
 
         #region 2.3.3.2.3 Critère de flexion a l'ELU
@@ -367,6 +384,14 @@
         public bool BendingValid
         {
             get { return MEdAtAnchorPoint <= McRdAtAnchorPoint; }
+        }
+
+        /// <summary>
+        /// MEd over McRd without any shear reduction, at most 1 when BendingValid holds.
+        /// </summary>
+        public double BendingUtilisation
+        {
+            get { return GetUtilisation(MEdAtAnchorPoint, McRdAtAnchorPoint); }
         }
         #endregion
 
@@ -395,9 +420,22 @@
         {
             get { return VEdAtanchorPoint <= VplRd; }
         }
+
+        /// <summary>
+        /// VEd over VplRd, at most 1 when ShearValid holds; infinite for a shear load without any
+        /// shear resistance.
+        /// </summary>
+        public double ShearUtilisation
+        {
+            get { return GetUtilisation(VEdAtanchorPoint, VplRd); }
+        }
         #endregion
 
         #region 2.4.1.3.2 Cisaillement - Critère de résistance combinée flexion - cisaillement
+        /// <summary>
+        /// Serves the 0.5 threshold of BendingReductionNeeded and gives 0 when VplRd is not
+        /// positive; ShearUtilisation is the figure to report as degree of use.
+        /// </summary>
         public double VEdDividedByVplRd
         {
             get
@@ -482,6 +520,29 @@
             get
             {
                 return (ShearValid && !BendingReductionNeeded) || (ShearValid && BendingReducedValid);
+            }
+        }
+
+        /// <summary>
+        /// MEd over the reduced MvRd. It only counts when BendingReductionNeeded holds, just as
+        /// BendingReducedValid does in BendingShearValid.
+        /// </summary>
+        public double BendingReducedUtilisation
+        {
+            get { return GetUtilisation(MEdAtAnchorPoint, MvRd); }
+        }
+
+        /// <summary>
+        /// Shear alone while no reduction is needed, otherwise the larger of shear and reduced
+        /// bending, e.g. 0.6 in shear and 0.9 in reduced bending give 0.9.
+        /// </summary>
+        public double BendingShearUtilisation
+        {
+            get
+            {
+                if (!BendingReductionNeeded)
+                    return ShearUtilisation;
+                return Math.Max(ShearUtilisation, BendingReducedUtilisation);
             }
         }
         #endregion
@@ -522,6 +583,18 @@
             return ((tf * (ha + ba) * (1 + alphaEc)) / (Math.Sqrt(3))) *
                    fy / gamma0;
         }
+
+        /// <summary>
+        /// effect/resistance for a positive resistance. Otherwise no ratio can be formed: the
+        /// result is 0 when effect ≤ resistance still holds and positive infinity when it does not,
+        /// so that a result of at most 1 always agrees with the matching Valid property.
+        /// </summary>
+        private double GetUtilisation(double effect, double resistance)
+        {
+            if (resistance > 0)
+                return effect / resistance;
+            return effect <= resistance ? 0 : double.PositiveInfinity;
+        }
         #endregion
 
         #region ICheck Members
@@ -544,6 +617,20 @@
                     BendingShearValid;
             }
         }
+
+        /// <summary>
+        /// Largest utilisation among the four terms of Valid, at most 1 when Valid holds. Shear
+        /// enters through BendingShearUtilisation, as it does in Valid.
+        /// </summary>
+        public double MaxUtilisation
+        {
+            get
+            {
+                return Math.Max(
+                    Math.Max(ResistanceUtilisation, LoadTransfertUtilisation),
+                    Math.Max(BendingUtilisation, BendingShearUtilisation));
+            }
+        }
         #endregion
 
     }
